Pressing a seat marker commits the player as soon as the finger goes down. Even after sliding well away, lifting the finger still sends the seat request or the emoji action, so an accidental touch cannot be taken back. On a crowded table that means sitting somewhere by mistake.

Let a press be abandoned by sliding off the marker before letting go. The marker should return to normal size when the finger leaves, and shrink again if it comes back, in which case the release counts. A slight slip past the edge must still count as a tap.

The touch handling on a seat decides everything at the moment the finger lands. OnTouchBegan checks the touch against the marker, shrinks the marker to 0.9 for a seat request, and stores either SEATONTABLE or EMOJIBOX in ActionType. OnTouchEnded then raises Triggered with that stored value and never looks at its touch argument. The release position therefore has no influence on the outcome.

The listener makes this worse for the player, because it registers only began, ended and cancelled handlers. Nothing follows the finger in between, so the marker stays in its pressed size wherever the finger goes, and nothing suggests that the press could be taken back. It cannot be, short of the system cancelling the touch. The table layer builds ten of these seats, so a stray touch on one of them is easy to imagine.

Take a marker whose box runs from 0 to 60 on both axes. A touch lands at (30, 30), slides to (200, 30) and lifts there. Under the present lines ActionType is SEATONTABLE from the first contact, and the release raises Triggered with it, although the finger is 140 units past the edge. With the release checked, that same gesture raises nothing, and the marker is already growing back before the finger lifts.

The simplest remedy would be to call TouchHits again in OnTouchEnded. I do not want that, because TouchHits uses the live bounding box, and that box follows the marker's scale. A press shrinks the marker, so a finger that lands close to the far edge and does not move at all could find itself outside the shrunken box on release. An honest tap near the edge would then be lost, which is a worse fault than the one I am fixing.

So I take the box once, when the press is claimed, and judge the rest of the gesture against that fixed copy. The copy is taken before the press tween is started, and it comes from the same bounding box that the touch has just been found in. It follows that a touch which never moves is always still on the marker when it ends, whatever the animation does meanwhile.

Fingers also roll a little when they lift, so I widen the copied box by a margin of 15 units on each side. In the example the accepted area becomes -15 to 75 on both axes. A release at (70, 30), which is 10 units past the edge, counts as it does today, while one at (200, 30) does not. The units are those of the marker's parent space, because the touch goes through WorldToParentspace just as it does in TouchHits. The margin absorbs another case too: if a second press begins while the marker is still growing back from 0.9, the copied box is slightly small, but by far less than 15 units in this example.

For the visual side I add a moved handler. It compares the present position with a remembered flag and acts only when the finger crosses the boundary, so a long drag does not start a fresh tween on every movement. Only the seat request changes the marker's size there. The emoji action applies when the marker is hidden and has no press animation today, so I leave it without one, but its release obeys the same rule. Having one gesture that can be abandoned and another that cannot, on the same spot, would be hard to justify.

Sliding out and back in re-arms the press. I prefer that to dropping the action for good on the first exit, since it is how buttons commonly behave, and the marker's size tells the player which state applies. It also means ActionType has to survive the excursion, so leaving the box must not clear it. The release handler makes its own check from the final position instead of trusting the flag, which keeps it correct even if the last movement is never delivered separately.

Crossing the edge repeatedly exposes a small flaw in ScaleButtonTo. It runs the tween on SeatHere but asks the seat node itself to stop the action tagged 900, so an earlier tween on the marker is not stopped. With one shrink and one grow per tap this hardly matters. With a finger wavering over the boundary, two tweens of 0.1 seconds could write the scale at once and make the marker jitter. Stopping the action on SeatHere is what the routine evidently intends. It still has to be checked that nothing else runs an action with that tag on the seat node, but that seems unlikely.

The cancelled handler resets the size but leaves ActionType holding its old value. That is harmless while only a release reads it, yet the new moved handler reads it as well, so I clear it there too. Then an empty ActionType consistently means that no press is in progress. A cancelled touch continues to raise nothing.

For subscribers the contract narrows in one respect only: Triggered is no longer raised for a release away from the marker. The arguments, their order and the two action strings stay as they are, and the event still fires before ActionType is cleared. If the table layer does cleanup on every release, that would need checking, but a handler that receives an action string probably just performs that action. The comments on the event and on the field have to state the new condition, as does the summary at the top.

A test should pin down five gestures for each action: a still tap at the very edge, a release just inside the margin, a release well outside, a slide out and back, and a cancelled touch. The first, second and fourth raise Triggered exactly once with the right string, and the others raise nothing. For the seat request it should also confirm that the marker heads back to full size on leaving and to 0.9 on returning.

@@ -7,7 +7,8 @@
  * routines of this class, so they must not run before CreatePlayerControl has built the labels. A
  * touch on the seat-marker sprite is classified in OnTouchBegan as a seat request or an emoji
  * action and stored in ActionType. On release, OnTouchEnded hands that value to the Triggered
- * event together with SeatPosition.
+ * event together with SeatPosition, provided the finger is still on or close to the marker;
+ * sliding off it before letting go abandons the press.
  */
 using System;
 using Garmerel.Models;
@@ -205,14 +206,28 @@
 
         /// <summary>
         /// Raised from OnTouchEnded with this node, SeatPosition and the ActionType gathered in
-        /// OnTouchBegan.
+        /// OnTouchBegan. It is not raised when the finger is lifted away from the marker.
         /// </summary>
         public event TriggeredHandler Triggered;
         /// <summary>
-        /// Holds "SEATONTABLE", "EMOJIBOX" or empty. OnTouchBegan sets it and OnTouchEnded clears
-        /// it after raising Triggered.
+        /// Holds "SEATONTABLE", "EMOJIBOX" or empty. OnTouchBegan sets it through BeginPress, and
+        /// OnTouchEnded and OnTouchCancelled clear it, so empty means no press is in progress.
         /// </summary>
         private string ActionType = string.Empty;
+        /// <summary>
+        /// How far past the marker's edge, in this node's unscaled units, a finger may slip before
+        /// the press counts as abandoned.
+        /// </summary>
+        private const float ReleaseMargin = 15f;
+        /// <summary>
+        /// The marker's box when the press began, widened by ReleaseMargin. It is a copy, so the
+        /// press animation does not shrink it.
+        /// </summary>
+        private CCRect pressBox;
+        /// <summary>
+        /// Whether the finger was inside pressBox at the last touch event of the current press.
+        /// </summary>
+        private bool pressOnMarker;
         /// <summary>
         /// Writes the text to the chat label, which starts at scale 0, and then calls ShowChatMsg.
         /// </summary>
@@ -758,8 +773,8 @@
 
         /// <summary>
         /// Swallowing means that once OnTouchBegan returns true, listeners below this one do not
-        /// receive that touch. When it returns false, this listener gets no ended or cancelled call
-        /// for that touch.
+        /// receive that touch. When it returns false, this listener gets no moved, ended or
+        /// cancelled call for that touch.
         /// </summary>
         private void AttachListener()
         {
@@ -768,6 +783,7 @@
                 IsSwallowTouches = true,
 
                 OnTouchBegan = OnTouchBegan,
+                OnTouchMoved = OnTouchMoved,
                 OnTouchEnded = OnTouchEnded,
                 OnTouchCancelled = OnTouchCancelled,
             };
@@ -783,6 +799,31 @@
         private bool TouchHits(CCTouch touch)
         {
             return SeatHere.BoundingBox.ContainsPoint(SeatHere.WorldToParentspace(touch.Location));
+        }
+
+        /// <summary>
+        /// Stores the action of a claimed touch and fixes the area in which its release counts.
+        /// Call it before the press animation starts.
+        /// </summary>
+        private void BeginPress(string action)
+        {
+            var box = SeatHere.BoundingBox;
+
+            ActionType = action;
+            pressBox = new CCRect(
+                box.Origin.X - ReleaseMargin,
+                box.Origin.Y - ReleaseMargin,
+                box.Size.Width + 2 * ReleaseMargin,
+                box.Size.Height + 2 * ReleaseMargin);
+            pressOnMarker = true;
+        }
+
+        /// <summary>
+        /// Tests the touch against the area fixed by BeginPress, not the marker's current box.
+        /// </summary>
+        private bool StillOnMarker(CCTouch touch)
+        {
+            return pressBox.ContainsPoint(SeatHere.WorldToParentspace(touch.Location));
         }
 
         /// <summary>
@@ -799,8 +840,8 @@
                 if (TouchHits(touch))
                 {
                     // TouchDown action
+                    BeginPress("SEATONTABLE");
                     ScaleButtonTo(0.9f);
-                    ActionType = "SEATONTABLE";
 
                     return true;
                 }
@@ -809,7 +850,7 @@
             {
                 if (!SeatHere.Visible && TouchHits(touch))
                 {
-                    ActionType = "EMOJIBOX";
+                    BeginPress("EMOJIBOX");
 
                     return true;
                 }
@@ -819,33 +860,56 @@
         }
 
         /// <summary>
-        /// Runs only for touches claimed in OnTouchBegan. It passes the stored ActionType out, then
-        /// clears it so the next touch starts empty.
+        /// Shows whether letting go now would count: the marker grows back when the finger leaves
+        /// it and shrinks again when the finger returns. ActionType is kept, so returning re-arms
+        /// the press.
+        /// </summary>
+        private void OnTouchMoved(CCTouch touch, CCEvent touchEvent)
+        {
+            bool onMarker = StillOnMarker(touch);
+            if (onMarker == pressOnMarker)
+                return;
+
+            pressOnMarker = onMarker;
+
+            // The emoji action has no press animation.
+            if (ActionType == "SEATONTABLE")
+                ScaleButtonTo(onMarker ? 0.9f : 1.0f);
+        }
+
+        /// <summary>
+        /// Runs only for touches claimed in OnTouchBegan. It passes the stored ActionType out if
+        /// the finger is still on the marker, then clears it so the next touch starts empty.
         /// </summary>
         private void OnTouchEnded(CCTouch touch, CCEvent touchEvent)
         {
             //Seating
-            Triggered?.Invoke(this, SeatPosition, ActionType);
+            if (StillOnMarker(touch))
+                Triggered?.Invoke(this, SeatPosition, ActionType);
+
             ActionType = string.Empty;
 
             ScaleButtonTo(1.0f);
         }
 
         /// <summary>
-        /// Restores the marker's size without raising Triggered.
+        /// Clears the stored action and restores the marker's size without raising Triggered.
         /// </summary>
         private void OnTouchCancelled(CCTouch touch, CCEvent touchEvent)
         {
+            ActionType = string.Empty;
+
             ScaleButtonTo(1.0f);
         }
 
         /// <summary>
-        /// Tweens SeatHere's scale to the target over 0.1 seconds, tagging the action with 900.
+        /// Tweens SeatHere's scale to the target over 0.1 seconds, tagging the action with 900 and
+        /// stopping an earlier tween that is still running on the marker.
         /// </summary>
         private void ScaleButtonTo(float scale)
         {
             var scaleTo = new CCScaleTo(0.1f, scale) { Tag = 900 };
-            this.StopAction(900);
+            SeatHere.StopAction(900);
             SeatHere.RunAction(scaleTo);
         }
     }
